Code that needs the record belonging to a session can only compare `ActionGroup` with the session's date for exact equality, and a difference of one tick already counts as no match. If a stored date comes back rounded, the record cannot be found and its ID stays unknown.

Callers should be able to ask whether an action belongs to a group date within a difference they choose, and to get the highest ID among the matching actions, with a clear answer when none match. A negative difference should be rejected. Existing implementations of `INoahXAction` and the present save behaviour must stay as they are.

`INoahXAction` carries `ActionGroup`, the date that ties a stored record to its session, and `ID`, the number the session finally takes over. The comments beside them say how the two work together: after a save, the highest `ID` among actions whose `ActionGroup` equals the session's date becomes the session's Id. The interface itself only exposes the raw values, so every consumer that wants this lookup has to write the comparison again.

The weak point is the comparison. The comment in `ActionGroup` says that `NOAHSession.Save` tests for exact equality with `CreateDate`, and that a value one tick off does not match. A `DateTime` counts in units of 100 nanoseconds, while many stores keep dates only to the millisecond or the second. Whether the host database rounds in this way still has to be checked, but nothing in the interface promises that it returns every tick it was given.

Take a session dated 2024-03-05 10:15:30.1234567 and two records with IDs 41 and 42, both returned with an `ActionGroup` of 10:15:30.123 on the same day. The difference is 4567 ticks, or 0.4567 milliseconds. Under the equality described today neither record matches, so there is no ID to take. With a tolerance of one millisecond, `IsInGroup` returns true for both records and `HighestIdInGroup` returns 42.

The same input with `TimeSpan.Zero` gives false for both records and null for the ID, because only a difference of zero ticks passes. That makes the strict rule one setting of the new methods instead of a separate path. A record dated 10:15:32 is almost two seconds away, so it fails with the one millisecond tolerance as well.

The obvious place for this would be new members on `INoahXAction`, but `Noah4Action` implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a recent language version and runtime support, which I cannot assume for this adapter. Extension methods in a static class next to the interface read the same at the call site and ask nothing of implementers. They need only the public `ActionGroup` and `ID` getters.

Another option is to truncate both dates to whole milliseconds or seconds and then compare them. That fails at the edges: 10:15:30.9999 and 10:15:31.0000 fall into different seconds although they are a tenth of a millisecond apart. An absolute difference has no such boundary, and it also covers a store that rounds up instead of down. I therefore subtract, take `Duration()`, and compare with `<=`, so a difference exactly equal to the tolerance still matches.

I want the caller to pass the tolerance, with no built-in default. The right value depends on how precisely the dates are stored, and this file does not know that. A generous value also carries a risk: if two sessions start closer together than the tolerance, the highest ID may belong to the other one. The documentation of `HighestIdInGroup` has to say this, so that whoever picks the value keeps it below the spacing between sessions.

The result type of the lookup matters too. Returning 0 for no match would mix a missing record with a number that might be a real ID, since `ID` is a plain int with no documented range. `int?` keeps the two apart, and null forces the caller to decide what a missing record means. The maximum starts as null and takes the first matching ID, so it works even if IDs are negative.

A negative tolerance can never match anything, because a duration is never below zero. Left alone, it would look exactly like a missing record, so I throw `ArgumentOutOfRangeException` instead. `HighestIdInGroup` checks before its loop as well, because otherwise an empty sequence would return null and hide the bad argument. A small private helper keeps the check in one place.

Two properties of the data deserve a sentence in the documentation. Subtracting `DateTime` values ignores `Kind`, just as their equality does, so a UTC date and a local date are compared by their clock values and the caller has to bring both to the same time base first. Also, only `ActionGroup` is consulted. `CreateDate` on an action serves the display fallback according to its comment, and using it here as a substitute would let ungrouped records into the result, so I add a short remark there.

The lookup takes `IEnumerable<INoahXAction>`, which needs `System.Collections.Generic`. It thus accepts lists and filtered sequences, and leaves it to the caller to exclude hidden or invalid actions beforehand. Whether `INoahXActions` can be passed directly still has to be checked; if it only enumerates untyped items, a cast of the sequence is enough. `NOAHSession.Save` keeps its exact comparison, so the comments describing it remain true, and moving it to the tolerant lookup is a separate decision because it changes which Id a session receives.

Tests should pin down the boundary first: a difference equal to the tolerance matches, one tick more does not, and both directions behave alike. With `TimeSpan.Zero`, equal dates match and a single tick fails. For the lookup, IDs 42, 41 and a larger ID outside the group should give 42 in any order, while an empty sequence and one without matches should give null. A negative tolerance should throw from both methods, including when the sequence is empty.

@@ -3,11 +3,14 @@
  * factory reads and writes them. Its dates drive the adapter. CreateDate and ActionGroup decide a
  * session's displayed date through DisplayDateTime. After a new session is saved, the highest ID
  * among actions whose ActionGroup equals the session's date becomes the session Id. PublicData and
- * PrivateData are typed object, so consumers must cast them.
+ * PrivateData are typed object, so consumers must cast them. NoahXActionGroups, at the end of this
+ * file, offers the same lookup by ActionGroup with a tolerance. It is made of extension methods so
+ * that implementers of the interface need not change.
  */
 namespace DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.NoahX_Interfaces
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -15,6 +18,10 @@
 	/// It is identified by the module, time, o (actionA), i (actionIO) and contains a feature.
 	/// Sub Actions shares module, time and contain a feature.
 	/// </summary>
+	/// <remarks>
+	/// Actions that belong together share an ActionGroup. Use <see cref="NoahXActionGroups"/> to
+	/// match them when the stored date may be less precise than the date compared with.
+	/// </remarks>
 	public interface INoahXAction
 	{
 		/// <summary>
@@ -49,6 +56,7 @@
 		DateTime CreateDate
 		{
 			// NOAHSession copies this into its UpdateDate, and DisplayDateTime falls back to it.
+			// NoahXActionGroups never reads it: only ActionGroup places an action in a group.
 			get;
             set;
 		}
@@ -175,6 +183,7 @@
         {
             // NOAHSession.Save compares this for exact equality with a session's CreateDate when
             // looking up the new record. A value that differs by even one tick does not match.
+            // NoahXActionGroups.IsInGroup accepts a difference up to a tolerance instead.
             get;
             set;
         }
@@ -187,7 +196,73 @@
 
         /// <summary>
         /// Read-only. NOAHSession.Save copies the highest matching value into the session's Id.
+        /// NoahXActionGroups.HighestIdInGroup finds that value with a tolerance on the group date.
         /// </summary>
         int ID { get; }
 	}
+
+	/// <summary>
+	/// Matches actions to a group date when the stored ActionGroup may have lost precision.
+	/// </summary>
+	/// <remarks>
+	/// Dates are compared by their ticks. DateTime.Kind is ignored, so both dates must already be
+	/// in the same time base.
+	/// </remarks>
+	public static class NoahXActionGroups
+	{
+		/// <summary>
+		/// Returns whether the ActionGroup of the action lies within the tolerance of a group date.
+		/// </summary>
+		/// <param name="action">The action to test.</param>
+		/// <param name="group">The group date, usually the CreateDate of a session.</param>
+		/// <param name="tolerance">Largest accepted difference in either direction. Zero requires equality.</param>
+		/// <returns>True if the difference is not greater than the tolerance.</returns>
+		public static bool IsInGroup(this INoahXAction action, DateTime group, TimeSpan tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			return (action.ActionGroup - group).Duration() <= tolerance;
+		}
+
+		/// <summary>
+		/// Returns the highest ID among the actions that lie within the tolerance of a group date.
+		/// </summary>
+		/// <param name="actions">The actions to search. Hidden and invalid actions are not left out.</param>
+		/// <param name="group">The group date, usually the CreateDate of a session.</param>
+		/// <param name="tolerance">
+		/// Largest accepted difference in either direction. Keep it below the time between two
+		/// sessions, otherwise the ID may belong to the other session.
+		/// </param>
+		/// <returns>The highest matching ID, or null if no action matches.</returns>
+		public static int? HighestIdInGroup(this IEnumerable<INoahXAction> actions, DateTime group, TimeSpan tolerance)
+		{
+			// Checked before the loop too, so that an empty sequence does not hide a bad tolerance.
+			CheckTolerance(tolerance);
+
+			int? highest = null;
+			foreach (INoahXAction action in actions)
+			{
+				if (!action.IsInGroup(group, tolerance))
+				{
+					continue;
+				}
+
+				int id = action.ID;
+				if (highest == null || id > highest.Value)
+				{
+					highest = id;
+				}
+			}
+
+			return highest;
+		}
+
+		private static void CheckTolerance(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+			}
+		}
+	}
 }
